The press-and-hold tooltips on the king's info panel trust whatever order the config tables hand their entries over in. The charm and intimacy tooltips take their total bonus from the last reached entry they meet, which need not be the highest one, so the total can understate the king's bonus. The reborn tooltip can attach its progress count to a target that is not the next one, and can skip nearer targets. All three should list tiers from lowest to highest and total the highest tier reached, whatever the table order.

The charm tooltip walks a `Dictionary<uint, object>` through `dic.Values` and overwrites `lastFlower` each time `curCharm` meets an entry's `charm`. The intimacy tooltip does the same with `lastVo` and `intimate`. Whichever reached entry comes last wins, and its `att_sum` becomes the total. That equals the highest reached tier only if that tier happens to arrive after every other reached one.

Nothing in these lines secures that order. A `Dictionary` makes no promise about enumeration, and its key is a `uint` that is not the threshold being compared. In practice the values probably come out in the order the table was loaded, so the tooltips look right as long as somebody keeps the rows ascending. A tier inserted later at the end of the table would be enough to break the total, with no error to point at.

Take charm thresholds arriving as 100, 1000, 500 and a king with charm 1200. Under the present loop `lastFlower` becomes the 100 entry, then the 1000 entry, then the 500 entry, so the total shows the `att_sum` of the 500 tier while the list above it colors the 1000 tier as reached. With the targets sorted first, the walk is 100, 500, 1000 and `lastFlower` ends on the 1000 tier. The list also reads upwards instead of jumping back.

The reborn tooltip has the same dependency in another form. Its grey section takes at most ten targets whose id is above `curReborn`, and only the first of them gets the `(curCount/8)` suffix. With `curReborn` at 3, `curCount` at 4 and ids arriving as 6, 4, 5, the present code puts (4/8) on target 6, although target 4 is the next one to reach. Sorted by id, the walk is 4, 5, 6 and the suffix lands on 4. The cap matters too: with more than ten unreached targets, an unsorted list can spend its ten slots on distant tiers and drop a near one.

I could fix the totals alone by keeping the entry with the largest threshold seen so far inside each loop. That is smaller, but it leaves the printed lists in table order and does nothing for the reborn suffix or the ten-entry cap. Ordering the targets before the loops run cures every symptom at once, and the loop bodies, with their comparisons, colors and language keys, can stay exactly as they are.

I give each table its own small method that returns a typed, sorted list. One generic helper is tempting, but the three types are compared on different members, `id`, `charm` and `intimate`, so it would need a key selector passed in and would save little. Three short methods also say plainly which member defines a tier in each tooltip. The sorts use anonymous delegates, which need nothing beyond `System.Collections.Generic`.

The reborn targets already come as a `List`, and I don't know whether `BaseDataMgr` hands out its own list or a fresh one each time. Sorting it in place could quietly reorder data that other code reads, so I copy it into a new list first. The other two tables arrive as dictionaries, and filling a new list from their values leaves them untouched anyway. The cast to the concrete type in the `foreach` is the same one the present loops rely on.

For the comparisons I keep to the types already in use. `charm` is cast to `ulong` on both sides, as the reached test does, so sorting and testing agree on what larger means. `intimate` and `id` use their own `CompareTo`. `List.Sort` is not stable, so two entries with an identical threshold may come out in either order. They would be reached at the same moment and the table order gave no meaningful answer between them either, but it is worth checking that the config tables hold no such duplicates.

The empty cases keep working. If no tier is reached, `lastFlower` and `lastVo` stay null as they do now, because sorting does not change which entries pass the test. The tooltips sort again each time they are built, and I accept that: it happens on a button press over tables that are probably short, and a cached copy would add state that could go stale. The panel is opened through its singleton's `OpenView()`, and that path needs nothing different.

A test should feed each table in shuffled order and expect the same text as for an ascending one. For charm, thresholds 100, 1000, 500 with a value of 1200 should total the 1000 tier, and a value of 700 should total the 500 tier. For reborn, it should pin that the suffix sits on the lowest unreached id and that the ten listed are the ten lowest. The comment above the charm tooltip describes the dictionary order as the rule, so it has to change along with the behavior.

@@ -265,7 +265,7 @@
             // NGUITools.SetLayer moves the tooltip and all of its children to the TopUI layer each
             // time it is shown.
             NGUITools.SetLayer(rebornTips, LayerMask.NameToLayer("TopUI"));
-            List<SysEquipTransTarget> configs = BaseDataMgr.instance.GetDataListByType<SysEquipTransTarget>();
+            List<SysEquipTransTarget> configs = getSortedRebornTargets();
             string rebornproName = string.Empty;
             uint curReborn = 0;
             int curCount = 0;
@@ -304,7 +304,8 @@
 
             rebornproName = string.Empty;
             bool first = false;
-            // Lists at most ten unreached targets (id above curReborn) in grey. Only the first one
+            // Lists at most ten unreached targets (id above curReborn) in grey. configs is sorted by
+            // id, so these are the nearest ones, in ascending order. Only the first one
             // gets the " (curCount/8)" progress suffix, because first flips to true after it is
             // written. In the example, that is the first target above 3, shown with (4/8).
             int count = 10;
@@ -336,25 +337,25 @@
         }
 
         /// <summary>
-        /// Walks the flower target table in the dictionary's enumeration order. Each att string is
+        /// Walks the flower targets from the lowest charm threshold to the highest. Each att string is
         /// parsed into ints, with index 0 passed to GetRoleAttr and index 1 as the value. Entries
         /// whose charm threshold is reached use the reached format; the others use the unreached
-        /// format, which also shows the required charm. lastFlower ends as the last reached entry
-        /// in that order, and its att_sum drives the total line. When no entry is reached, the
+        /// format, which also shows the required charm. lastFlower ends as the highest reached
+        /// entry, and its att_sum drives the total line. When no entry is reached, the
         /// total shows the no-bonus word instead.
         /// </summary>
         private void showFlowerTips(ulong curCharm)
         {
             NGUITools.SetLayer(flowerTips, LayerMask.NameToLayer("TopUI"));
 
-            Dictionary<uint, object> dic = BaseDataMgr.instance.GetDicByType<SysFlowerTargetVo>();
+            List<SysFlowerTargetVo> targets = getSortedFlowerTargets();
 
             SysFlowerTargetVo lastFlower = null;
             string attrList = string.Empty;
             int[] att;
 
 
-            foreach (SysFlowerTargetVo flower in dic.Values)
+            foreach (SysFlowerTargetVo flower in targets)
             {
                 if (curCharm >= (ulong)flower.charm)
                     lastFlower = flower;
@@ -421,11 +422,11 @@
 
             txtLoverName.text = loverName;
 
-            Dictionary<uint, object> dic = BaseDataMgr.instance.GetDicByType<SysIntimateTargetVo>();
+            List<SysIntimateTargetVo> targets = getSortedIntimateTargets();
             SysIntimateTargetVo lastVo = null;
             string attrList = string.Empty;
             int[] att;
-            foreach (SysIntimateTargetVo vo in dic.Values)
+            foreach (SysIntimateTargetVo vo in targets)
             {
                 att = StringUtils.GetStringToInt(vo.att);
                 if (curIntimate >= vo.intimate)
@@ -459,6 +460,45 @@
         }
 
         /// <summary>
+        /// Reborn targets in ascending id order. The list from BaseDataMgr is copied before
+        /// sorting, so its own order is left alone.
+        /// </summary>
+        private List<SysEquipTransTarget> getSortedRebornTargets()
+        {
+            List<SysEquipTransTarget> targets = new List<SysEquipTransTarget>(BaseDataMgr.instance.GetDataListByType<SysEquipTransTarget>());
+            targets.Sort(delegate(SysEquipTransTarget a, SysEquipTransTarget b) { return a.id.CompareTo(b.id); });
+            return targets;
+        }
+
+        /// <summary>
+        /// Flower targets in ascending order of their charm threshold.
+        /// </summary>
+        private List<SysFlowerTargetVo> getSortedFlowerTargets()
+        {
+            List<SysFlowerTargetVo> targets = new List<SysFlowerTargetVo>();
+            foreach (SysFlowerTargetVo flower in BaseDataMgr.instance.GetDicByType<SysFlowerTargetVo>().Values)
+            {
+                targets.Add(flower);
+            }
+            targets.Sort(delegate(SysFlowerTargetVo a, SysFlowerTargetVo b) { return ((ulong)a.charm).CompareTo((ulong)b.charm); });
+            return targets;
+        }
+
+        /// <summary>
+        /// Intimacy targets in ascending order of their intimacy threshold.
+        /// </summary>
+        private List<SysIntimateTargetVo> getSortedIntimateTargets()
+        {
+            List<SysIntimateTargetVo> targets = new List<SysIntimateTargetVo>();
+            foreach (SysIntimateTargetVo vo in BaseDataMgr.instance.GetDicByType<SysIntimateTargetVo>().Values)
+            {
+                targets.Add(vo);
+            }
+            targets.Sort(delegate(SysIntimateTargetVo a, SysIntimateTargetVo b) { return a.intimate.CompareTo(b.intimate); });
+            return targets;
+        }
+
+        /// <summary>
         /// Reads KingMode's KingVo, so every attribute line reflects the king's stats; KingVo must
         /// already have been built by UpdateKingInfo.
         /// </summary>
